When a store test fails because the game's downloaders never finished, it says very little. Start quietly gives up after 500 frames and moves on. If the news dialog was never built, News() then fails with a bare NullReferenceException. That exception names neither the screen the game was on nor the PackageCostUpdate, NewsLoader or DailyBonus objects still waiting on the server. A failure should say whether the requests ran out of time and what was left running, and this must not stop a test that is only slow. Nothing asserted today should change.

Start points both clients at one server, clears the asked flag and starts the game. It then runs frames while any PackageCostUpdate, NewsLoader or DailyBonus object exists, for at most 500 frames with a 10 ms sleep before each. The comment says that if the objects outlive the wait, "the test goes on and its assertions decide". That is intended, because some tests can pass even when a loader is slow. The weak spot is what comes after. The loop leaves no record of whether it ended because everything finished or because it hit the limit. Nothing reports which of the three kinds was still alive.

The next step makes this worse. Four of the tests follow Start with Shown(News()). News() chains GameObject.Find("GuiManager").transform.Find("NewsDialog(Clone)").GetComponent<NewsDialog>(). Its own comment says it throws when the dialog was never created, because Find returns null. So the usual symptom of a stuck or failed request is a NullReferenceException in a helper. The message names neither the dialog, GuiManager.CurrentScreen, nor the wait that ran out. Someone reading the failure can't tell "the server never answered" from "the dialog was built under another name" or "the game opened on the daily bonus screen".

I keep the wait non-fatal. Turning the timeout into an assertion would change what some tests check, and the file's comments plainly choose to let the assertions decide. So I record the outcome and report it. The counting moves into a small helper, Remaining(). It returns null when none of the three kinds exist and otherwise a short text such as "PackageCostUpdate 0, NewsLoader 1, DailyBonus 0". The loop condition becomes Remaining() != null, which holds exactly when the old sum of the three lengths was above zero, so the loop runs the same frames as before. After the loop Start calls Remaining() once more. If something is still alive, it stores "still running after 500 frames against <url>: …" in a private static field and writes the same line to Console.Error. Console is from System, which the file already imports. I avoid UnityEngine's logger and xUnit's output helper, because the file uses neither and I can't be sure the engine host supports them.

News() then uses that field. It finds GuiManager and the dialog step by step. If either is missing, it throws an InvalidOperationException naming the missing NewsDialog(Clone), saying when GuiManager itself was not found, and giving GuiManager.CurrentScreen. It also adds the recorded unfinished requests, or says that Start's requests all finished. The exception type changes from NullReferenceException to InvalidOperationException. No test catches either; every caller lets it fail the test, so only the message improves. The comment above News() now says what the failure message carries instead of blaming the null.

The field is static, like the rest of the state this class snapshots. Start overwrites it every time, with null when the wait ended cleanly. But StartOnIPhone and the tests that call TestGame.Start directly never go through Start. A leftover value from an earlier test could then make a later News() failure name requests from another test. Dispose therefore clears it with the other restored state, so each test starts with no recorded leftovers.

Two examples. In WithNoServerTheGameStartsWithNoNewsPricesOrBonus, suppose a NewsLoader keeps retrying the dead URL past 500 frames. Today the test continues, and Shown(News()) throws a NullReferenceException with nothing else. With the change, Start writes "StoreTests.Start: still running after 500 frames against <url>: PackageCostUpdate 0, NewsLoader 1, DailyBonus 0". News() then fails with "NewsDialog(Clone) was never created; screen MainMenuScreen; still running after 500 frames…". In the normal case, where all three kinds are gone within a few frames, both paths run as before: nothing is written, the field stays null, and News() returns the same component.

Edge cases: Remaining() is evaluated once more after the loop, so a loader that dies in the last frame is correctly counted as finished. If the game never creates GuiManager, the message says so instead of dereferencing null. The field is only read when building a message, so no assertion depends on it. Every existing check stays exactly as it is.

@@ -28,6 +28,11 @@
     /// </summary>
     private static readonly IDictionary[] Prices = Array.ConvertAll(new[] { "PacksCost", "PacksCostChange" },
         name => (IDictionary)typeof(PriceManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+    /// <summary>
+    /// What the last Start left running when it stopped waiting, or null when every request
+    /// finished; News puts it into its failure message.
+    /// </summary>
+    private static string unfinished;
 
     // What the tests and their server change, put back after each test so later tests are unaffected.
     private readonly string serverUrl = DailyBonus.ServerUrl, updatesUrl = PackageCostUpdate.UpdatesUrl;
@@ -47,6 +52,8 @@
         BonusAsked.SetValue(null, asked);
         DailyBonus.Days = days;
         DailyBonus.Effect = effect;
+        // A test that never calls Start must not report an earlier test's leftovers.
+        unfinished = null;
         // Clearing before copying back also drops keys a test added, such as a price inserted from
         // packs.xml.
         for (int i = 0; i < Prices.Length; i++)
@@ -70,14 +77,30 @@
         // Runs frames while any PackageCostUpdate, NewsLoader or DailyBonus object still exists,
         // for at most 500 frames; if they outlive that, the test goes on and its assertions
         // decide.
-        for (int i = 0; i < 500 && Object.FindObjectsOfType<PackageCostUpdate>().Length + Object.FindObjectsOfType<NewsLoader>().Length
-            + Object.FindObjectsOfType<DailyBonus>().Length > 0; i++)
+        for (int i = 0; i < 500 && Remaining() != null; i++)
         {
             // Sleeping 10 ms between frames gives the server's answers time to arrive, so the wait
             // lasts at least 5 s before giving up.
             Thread.Sleep(10);
             EngineHost.RunFrames(1);
         }
+        // Giving up is not a failure by itself, but it is recorded and reported so a later
+        // assertion failure can be traced to requests that never finished.
+        unfinished = Remaining();
+        if (unfinished != null)
+        {
+            unfinished = "still running after 500 frames against " + url + ": " + unfinished;
+            Console.Error.WriteLine("StoreTests.Start: " + unfinished);
+        }
+    }
+
+    // Counts the request objects Start waits for; null when none is left.
+    private static string Remaining()
+    {
+        int updates = Object.FindObjectsOfType<PackageCostUpdate>().Length, loaders = Object.FindObjectsOfType<NewsLoader>().Length,
+            bonuses = Object.FindObjectsOfType<DailyBonus>().Length;
+        return updates + loaders + bonuses == 0 ? null
+            : "PackageCostUpdate " + updates + ", NewsLoader " + loaders + ", DailyBonus " + bonuses;
     }
 
     // Back in the menu as the iPhone player, where InApp has its store manager.
@@ -93,8 +116,17 @@
 
     private static NewsDialog News()
     {
-        // Throws if the dialog was never created, because Find then returns null.
-        return GameObject.Find("GuiManager").transform.Find("NewsDialog(Clone)").GetComponent<NewsDialog>();
+        // Throws if the dialog was never created, naming the current screen and whatever the
+        // last Start left running.
+        var manager = GameObject.Find("GuiManager");
+        var dialog = manager == null ? null : manager.transform.Find("NewsDialog(Clone)");
+        if (dialog == null)
+        {
+            throw new InvalidOperationException("NewsDialog(Clone) was never created"
+                + (manager == null ? " (GuiManager not found)" : "") + "; screen " + GuiManager.CurrentScreen + "; "
+                + (unfinished ?? "Start's requests all finished"));
+        }
+        return dialog.GetComponent<NewsDialog>();
     }
 
     private static string Shown(NewsDialog news)
